A glossary belongs either to a project or to an organization, but the entity does not let callers rely on that. Assigning null to one typed owner property wipes an owner of the other kind, so code that fills in both in turn can leave a new project glossary without an owner. The validation, save, delete and update hooks also fire for every glossary, so a rule meant only for project glossaries has to sort that out itself. Clearing one kind should leave the other alone, and hooks should be registrable for one kind of owner. Existing registrations must behave as before.

Project and Organization are two typed views over one Owner. Each setter compares the incoming value with Owner and assigns it whenever the two differ. That is right for a real element: giving the glossary an organization should displace a project. It is wrong for null, because null then means "no owner at all" rather than "no owner of this kind".

The case matters because the glossary service creates a Glossary and assigns both properties in turn, each with an `as` cast of the same context entity. One of the two values is therefore normally null. Take a project P as the context. Today the first assignment makes Owner P. The second passes null to Organization; Owner is not null and P does not equal null, so Owner becomes null and the glossary has lost its project. With an organization as the context the order happens to help, since the null comes first and the real owner last.

Swapping the two assignments in the service would only move the fault to the other kind. The setters are where the meaning of null is decided, so I fix it there. After the change, the same sequence with P reaches the Organization setter, finds that value is null and Project is P, and returns. Owner stays P.

The exact guard deserves care. I could skip the assignment whenever the property's own view is null, but that view is also null when the owner cannot be resolved, for example a proxy without a session whose class does not derive from Project. Clearing works in that situation today and should go on working. So the guard asks the positive question instead: is the owner known to be of the other kind? Only then is null ignored. If neither view resolves, the old comparison still runs and the owner is cleared.

One caller-visible consequence follows: setting Project to null no longer detaches a glossary from its organization. Anyone who really wants no owner can still assign null to Owner or to the property that matches. I have to check whether some code leans on the old cross-clearing, but it would probably be an accident if it did. Assigning a non-null element behaves as it does now.

The second half of the need is in the hooks. Each chain is static and takes a handler for every Glossary, with no notion of who owns it. A rule for project glossaries must start by reading the owner and backing out. For validation that has a side effect: the message loop adds a line break once msg is non-empty, even when the next validator returns nothing. A general validator returning "A" followed by a self-filtering one returning "" yields "A" with a trailing line break.

I therefore add registrations keyed by owner kind, using a small enum, GlossaryOwnerKind, with Project and Organization. They are overloads of the existing Add and Remove methods, so the names stay familiar and the present one-argument calls bind as they do now. An enum fits better than a generic type argument here, because a glossary has just two kinds of owner and any other type would have to be rejected at run time.

Wrapping a scoped handler in a lambda that checks the owner and adding it to the existing chain looks shorter, but removal would break: a fresh lambda at removal time does not equal the one stored earlier. Keeping separate chains per kind means the caller's own delegate is what is stored, and removing it works exactly as for the general chains. It also leaves the public ValidationMethod, SavedMethod, DeletedMethod and UpdatedMethod properties holding only the general handlers, which is what their readers expect.

The four chains for one kind live together in a private OwnerMethods object, with one instance for projects and one for organizations. Adding and removing take a lock on that object, because the combine is a read followed by a write and two registrations at startup could otherwise overwrite each other. Reading a chain needs no lock, since delegates are immutable and the reference is read once into a local. I leave the general chains' own storage as it is.

Choosing the scoped chain for a glossary has a cost to watch. The typed getters may go to the session when the owner is a proxy, and I do not want every save or property change to pay for that when nobody has registered a scoped handler. So the lookup first checks whether a handler exists for a kind and only then asks whether the glossary has that kind of owner. With no scoped registrations the owner is never read on behalf of the hooks. A glossary with no owner runs none of the scoped handlers.

Order should be predictable. Scoped handlers run right after the general ones in all four events. Scoped save handlers still come after base.OnSave, scoped delete handlers before base.OnDelete, and scoped update handlers before the base class update hooks. Deletion is the one where this matters most, because the owner must still be set when the chain is chosen, and the base delete step probably detaches it.

Validation needs slightly more than a second call, since all messages belong in a single ValidationFailure. I combine the general chain with the scoped one into a local delegate and let the existing loop walk its invocation list. Combining with null is harmless, so with nothing scoped the local is simply the general chain. With a general validator returning "A" and a project validator returning "B", a project glossary fails with "A", a line break and "B", while an organization glossary fails with just "A", with no trailing break, because the project validator is never called for it.

For updates, the owner is read at the moment the hook fires. If an owner change itself raises the hook after the new value is in place, as it probably does, the handlers of the new owner's kind hear about it and those of the old kind do not. I accept that: the handler receives the glossary as it is now, and a general handler remains the right tool for watching moves between kinds.

Tests should pin the assignment sequence for both contexts and in both orders, plus clearing the matching property, which must still leave Owner null, and replacing a project with an organization directly. For the hooks, register one general and one scoped handler per event, then check who runs for a project glossary, an organization glossary and one with no owner, in which order, and that removing a scoped handler stops it. Because the chains are static, each test has to remove what it adds.

@@ -3,8 +3,10 @@
  * whose owned elements include its GlossaryEntry items. It keeps its own static hook chains for
  * validation, save, delete and property updates. These hide the base class hooks of the same names
  * and are shared by every Glossary instance. The lifecycle overrides call the base behaviour and
- * then run these chains against the current session. Both typed owner properties read and write
- * the same underlying Owner, so setting one replaces the other.
+ * then run these chains against the current session. A second set of chains holds handlers that
+ * run only for glossaries owned by a Project, or only for those owned by an Organization. Both
+ * typed owner properties read and write the same underlying Owner, so assigning an element to one
+ * replaces the other, while assigning null to one leaves an owner of the other kind in place.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
 {
@@ -25,6 +27,18 @@
     using UpdatedMethodDelegate = System.Action<NHibernate.ISession, Glossary, string>;
     using ValidationMethodDelegate = System.Func<Glossary, NHibernate.ISession, string>;
 
+    /// <summary>
+    /// The kinds of element that can own a Glossary. Used to register handlers that run only for
+    /// glossaries with that kind of owner.
+    /// </summary>
+    public enum GlossaryOwnerKind
+    {
+        /// <summary>The glossary is owned by a Project.</summary>
+        Project,
+        /// <summary>The glossary is owned by an Organization.</summary>
+        Organization
+    }
+
     [SemanticEntityName("Glossary")]
     [GuaranteedAcceessKind(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Write)]
 
@@ -34,6 +48,33 @@
     public class Glossary : IElement
     {
         /// <summary>
+        /// The handler chains for one kind of owner. Adding and removing lock the instance, so
+        /// concurrent registrations do not overwrite each other.
+        /// </summary>
+        private sealed class OwnerMethods
+        {
+            public ValidationMethodDelegate Validation;
+            public DeletedMethodDelegate Deleted;
+            public UpdatedMethodDelegate Updated;
+            public SavedMethodDelegate Saved;
+        }
+        private static readonly OwnerMethods _projectMethods = new OwnerMethods();
+        private static readonly OwnerMethods _organizationMethods = new OwnerMethods();
+
+        private static OwnerMethods GetOwnerMethods(GlossaryOwnerKind ownerKind)
+        {
+            switch (ownerKind)
+            {
+                case GlossaryOwnerKind.Project:
+                    return _projectMethods;
+                case GlossaryOwnerKind.Organization:
+                    return _organizationMethods;
+                default:
+                    throw new ArgumentOutOfRangeException("ownerKind");
+            }
+        }
+
+        /// <summary>
         /// Static, so a handler added here runs for every Glossary in every session until it is
         /// removed.
         /// </summary>
@@ -60,6 +101,20 @@
         {
             ValidationMethod = (ValidationMethodDelegate)Delegate.Remove(ValidationMethod, validationMethod);
         }
+        /// <summary>
+        /// Adds a validator that runs only for glossaries with the given kind of owner, after the
+        /// validators that run for every Glossary.
+        /// </summary>
+        public static void AddValidationMethod(GlossaryOwnerKind ownerKind, ValidationMethodDelegate validationMethod)
+        {
+            OwnerMethods methods = GetOwnerMethods(ownerKind);
+            lock (methods) methods.Validation += validationMethod;
+        }
+        public static void RemoveValidationMethod(GlossaryOwnerKind ownerKind, ValidationMethodDelegate validationMethod)
+        {
+            OwnerMethods methods = GetOwnerMethods(ownerKind);
+            lock (methods) methods.Validation -= validationMethod;
+        }
         private static DeletedMethodDelegate _deletedMethod;
         public new static DeletedMethodDelegate DeletedMethod
         {
@@ -80,6 +135,19 @@
         {
             DeletedMethod = (DeletedMethodDelegate)Delegate.Remove(DeletedMethod, deletedMethod);
         }
+        /// <summary>
+        /// Adds a delete handler that runs only for glossaries with the given kind of owner.
+        /// </summary>
+        public static void AddDeletedMethod(GlossaryOwnerKind ownerKind, DeletedMethodDelegate deletedMethod)
+        {
+            OwnerMethods methods = GetOwnerMethods(ownerKind);
+            lock (methods) methods.Deleted += deletedMethod;
+        }
+        public static void RemoveDeletedMethod(GlossaryOwnerKind ownerKind, DeletedMethodDelegate deletedMethod)
+        {
+            OwnerMethods methods = GetOwnerMethods(ownerKind);
+            lock (methods) methods.Deleted -= deletedMethod;
+        }
         private static UpdatedMethodDelegate _updatedMethod;
         public new static UpdatedMethodDelegate UpdatedMethod
         {
@@ -100,6 +168,20 @@
         {
             UpdatedMethod = (UpdatedMethodDelegate)Delegate.Remove(UpdatedMethod, updatedMethod);
         }
+        /// <summary>
+        /// Adds an update handler that runs only for glossaries with the given kind of owner. The
+        /// owner is read when the handler is due, so after a move the new owner decides.
+        /// </summary>
+        public static void AddUpdatedMethod(GlossaryOwnerKind ownerKind, UpdatedMethodDelegate updatedMethod)
+        {
+            OwnerMethods methods = GetOwnerMethods(ownerKind);
+            lock (methods) methods.Updated += updatedMethod;
+        }
+        public static void RemoveUpdatedMethod(GlossaryOwnerKind ownerKind, UpdatedMethodDelegate updatedMethod)
+        {
+            OwnerMethods methods = GetOwnerMethods(ownerKind);
+            lock (methods) methods.Updated -= updatedMethod;
+        }
         private static SavedMethodDelegate _savedMethod;
         public new static SavedMethodDelegate SavedMethod
         {
@@ -119,6 +201,34 @@
         public new static void RemoveSavedMethod(SavedMethodDelegate savedMethod)
         {
             SavedMethod = (SavedMethodDelegate)Delegate.Remove(SavedMethod, savedMethod);
+        }
+        /// <summary>
+        /// Adds a save handler that runs only for glossaries with the given kind of owner.
+        /// </summary>
+        public static void AddSavedMethod(GlossaryOwnerKind ownerKind, SavedMethodDelegate savedMethod)
+        {
+            OwnerMethods methods = GetOwnerMethods(ownerKind);
+            lock (methods) methods.Saved += savedMethod;
+        }
+        public static void RemoveSavedMethod(GlossaryOwnerKind ownerKind, SavedMethodDelegate savedMethod)
+        {
+            OwnerMethods methods = GetOwnerMethods(ownerKind);
+            lock (methods) methods.Saved -= savedMethod;
+        }
+
+        /// <summary>
+        /// Returns the selected chain for the kind of owner this glossary has, or null when there
+        /// is no such handler or no owner.
+        /// </summary>
+        private T GetOwnerMethod<T>(Func<OwnerMethods, T> selector) where T : class
+        {
+            // The typed owner properties may have to load the owner, so they are read only when
+            // a handler is registered for that kind.
+            T projectMethod = selector(_projectMethods);
+            if (projectMethod != null && Project != null) return projectMethod;
+            T organizationMethod = selector(_organizationMethods);
+            if (organizationMethod != null && Organization != null) return organizationMethod;
+            return null;
         }
 
         protected override void OnLoad()
@@ -132,6 +242,8 @@
             // Runs after base.OnSave, so save handlers see whatever the base save step has already
             // set.
             if (SavedMethod != null) SavedMethod(_session, this);
+            SavedMethodDelegate ownerSavedMethod = GetOwnerMethod(m => m.Saved);
+            if (ownerSavedMethod != null) ownerSavedMethod(_session, this);
         }
         protected override void OnUpdate()
         {
@@ -142,18 +254,23 @@
             // Delete handlers run before base.OnDelete, while the entity is still in its
             // pre-delete state.
             if (DeletedMethod != null) DeletedMethod(_session, this);
+            DeletedMethodDelegate ownerDeletedMethod = GetOwnerMethod(m => m.Deleted);
+            if (ownerDeletedMethod != null) ownerDeletedMethod(_session, this);
             base.OnDelete();
         }
 
         public override void Validate()
         {
             base.Validate();
-            if (ValidationMethod != null)
+            // The validators for this kind of owner follow the general ones, and all messages end
+            // up in the same failure.
+            ValidationMethodDelegate validationMethods = ValidationMethod + GetOwnerMethod(m => m.Validation);
+            if (validationMethods != null)
             {
                 string msg = string.Empty;
                 // Each validator in the chain is called separately so that every message is
                 // collected, not just the return value of the last delegate.
-                foreach (ValidationMethodDelegate method in ValidationMethod.GetInvocationList().Cast<ValidationMethodDelegate>())
+                foreach (ValidationMethodDelegate method in validationMethods.GetInvocationList().Cast<ValidationMethodDelegate>())
                 {
                     // The messages are joined with a line break between them.
                     msg += (string.IsNullOrEmpty(msg) ? "" : Environment.NewLine) + method(this, _session);
@@ -218,6 +335,9 @@
             }
             set
             {
+                // Null means "no Project", so it leaves an Organization owner in place. Callers can
+                // then assign both typed properties in turn without losing the one that applies.
+                if (value == null && Organization != null) return;
                 // Assigns only when the owner actually changes, so setting the current owner again
                 // does not touch Owner. Assigning a Project replaces an Organization owner.
                 if (this.Owner == null || !this.Owner.Equals(value))
@@ -247,6 +367,8 @@
             }
             set
             {
+                // As in Project: null leaves an owner of the other kind in place.
+                if (value == null && Project != null) return;
                 if (this.Owner == null || !this.Owner.Equals(value))
                 {
                     this.Owner = value;
@@ -258,6 +380,8 @@
             // This type's update handlers run before the base class ones, and each gets the name
             // of the property that changed.
             if (UpdatedMethod != null) UpdatedMethod(_session, this, propertyName);
+            UpdatedMethodDelegate ownerUpdatedMethod = GetOwnerMethod(m => m.Updated);
+            if (ownerUpdatedMethod != null) ownerUpdatedMethod(_session, this, propertyName);
             base.InvokeUpdatedMethods(propertyName);
         }
 
